The splash displayer's sequencing logic is more tangled than it needs to be. The "done" message to the done target is built by hand in two places, once in the `AllSplashesLoaded` setter and once at the end of the tick handler. Stepping to the next splash is also split across two private helpers that only work correctly when called in the right order, with the check first. The logic should be tidied so each of these decisions lives in one place, with no change to when splashes show, how they fade, or when the done message is sent.

The displayer walks through a list of textures on a repeating timer. Each tick runs `NextSplash`. If another splash is waiting, it puts that texture on the mesh renderer and optionally starts a fade as long as one tick. If no splash is waiting and `AllSplashesLoaded` is true, it turns the timer off and sends `doneTargetMethod` to `doneTarget`. The `AllSplashesLoaded` setter also sends that same message when the flag becomes true while the timer is already inactive. The two sends are identical: `doneTarget.SendMessage(doneTargetMethod, SendMessageOptions.DontRequireReceiver)`.

The first awkwardness is that duplicated send. The target, the method name and the receiver option are spelled out twice. Anyone who later changes how completion is reported, for example by passing an argument or requiring a receiver, has to find both copies and keep them in step. The message is the displayer's single completion signal to the rest of the scene, so it should be written once. I am pulling it into one private `SendDone` method and calling it from both spots. The setter keeps its condition and its comment. `NextSplash` keeps turning the timer off before it sends. So the order of "stop, then notify" stays exactly as it is.

I considered folding the timer shutdown into that helper too, as a general finish step. The setter only sends when the timer is already inactive, though. Setting `timer.Active = false` again there would be a new write to a property of a class whose setter I am not looking at, and it may have side effects. Keeping `SendDone` as the bare send avoids that risk. The shutdown stays where it is now.

The second awkwardness is the pair `HasMoreSplashes` and `GetNextSplash`. `GetNextSplash` increments `currentSplash` and indexes the list with no bounds check. It is only safe because `NextSplash` happens to call `HasMoreSplashes` first. The check and the step are really one operation: advance if possible, and report whether that worked. I am replacing the pair with a single `TryGetNextSplash(out Texture2D splash)`. It returns false and leaves `currentSplash` alone when there is nothing more. Otherwise it increments the index and hands back the texture. The try-with-out pattern is plain C# and fits the file's existing style. Returning null to mean "nothing more" would also work, but it would make a null texture in the list mean the same as the end of the list, which is a change in meaning.

The condition has to stay exact. The old test is `currentSplash < splashes.Count - 1`. The new early return fires on its negation, `currentSplash >= splashes.Count - 1`. Take three splashes. With `currentSplash` at -1, 0 and 1, the old check is true and the picks are indices 0, 1 and 2. The new method succeeds at those same three values and returns the same textures. At `currentSplash` 2 the old check gives `2 < 2`, false, and nothing changes. The new method sees `2 >= 2`, returns false, sets `splash` to null and leaves the index at 2. With an empty list, -1 < -1 is false before and -1 >= -1 is true after, so neither version touches the list.

The late-loading case matters most, because splashes are added while display is already running. The loader sets `AllSplashesLoaded` to false, starts displaying, and sets it to true once loading ends. Suppose `currentSplash` is 2 and a fourth texture arrives through `AddSplash`. The count becomes 4. The old check `2 < 3` is true and index 3 is shown. The new method sees `2 >= 3` is false, increments to 3 and returns `splashes[3]`. If no texture has arrived and loading is still going on, both versions fall through without changing anything, so the current image stays up. The `NextSplash` summary says exactly that, and it stays true.

In `NextSplash` the texture now comes from the local `splash` that the call fills. The fade branch below it is untouched: it still runs only when `fadeSplashes` is set, and it still uses `timer.Time` as its length. The `else if(AllSplashesLoaded)` branch keeps its shape and only swaps the inline send for `SendDone()`. `StartDisplayingSplashes` still calls `NextSplash` once and then activates the timer, so the first splash still appears immediately.

Comments need care. The doc comment on the old check described the -1, 0, 1 walk in terms of "true". I am rewriting it for the new method so that it says when the method succeeds and that the index does not move on failure. The setter's summary still says `NextSplash` sends the done message on the first tick that finds no splash left, and that remains accurate. Nothing public changes. `AllSplashesLoaded`, `AddSplash` and `StartDisplayingSplashes` keep their signatures and behaviour. The removed helpers were private, so no other class can depend on them.

A test should pin down the boundary of `TryGetNextSplash`. It should return false on an empty list with the index still -1. It should return the textures in order for three entries. It should return false once more at index 2 without moving the index. After one more texture is added, it should return that texture. On the sequencing side, a test should show that the done message arrives exactly once. That should hold both when loading finishes before the last splash has shown, where the tick sends it, and when the flag is set true while the timer is inactive, where the setter sends it.

Overall the change is behaviour-preserving. Completion is reported from one helper, and the "is there another splash, and which one" decision lives in one method that cannot be misused by calling the steps in the wrong order.

@@ -30,7 +30,7 @@
 			if(allSplashesLoaded && !timer.Active)
 			{
 				// resume DoneDisplaying if we have completed loading splashes and the timer is not active
-				doneTarget.SendMessage(doneTargetMethod, SendMessageOptions.DontRequireReceiver);
+				SendDone();
 			}
 		}
 	}
@@ -82,9 +82,10 @@
 	/// </summary>
 	private void NextSplash()
 	{
-		if(HasMoreSplashes())
+		Texture2D splash;
+		if(TryGetNextSplash(out splash))
 		{
-			meshRenderer.material.mainTexture = GetNextSplash();
+			meshRenderer.material.mainTexture = splash;
 			
 			if(fadeSplashes)
 			{
@@ -96,8 +97,16 @@
 		else if(AllSplashesLoaded)
 		{
 			timer.Active = false;
-			doneTarget.SendMessage(doneTargetMethod, SendMessageOptions.DontRequireReceiver);
+			SendDone();
 		}
+	}
+	
+	/// <summary>
+	/// Tells the done target that displaying has finished.
+	/// </summary>
+	private void SendDone()
+	{
+		doneTarget.SendMessage(doneTargetMethod, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void AddSplash(Texture2D splash)
@@ -106,18 +115,21 @@
 	}
 	
 	/// <summary>
-	/// currentSplash starts at -1. With 3 splashes this is true at -1, 0 and 1, so the picks are 0,
-	/// 1, 2.
+	/// Steps to the next added splash and returns it. currentSplash starts at -1. With 3 splashes
+	/// this succeeds at -1, 0 and 1, so the picks are 0, 1, 2. When no splash is left it returns
+	/// false and currentSplash stays where it is.
 	/// </summary>
-	private bool HasMoreSplashes()
+	private bool TryGetNextSplash(out Texture2D splash)
 	{
-		return currentSplash < splashes.Count - 1;
-	}
-	
-	private Texture2D GetNextSplash()
-	{
+		if(currentSplash >= splashes.Count - 1)
+		{
+			splash = null;
+			return false;
+		}
+		
 		currentSplash++;
-		return splashes[currentSplash];
+		splash = splashes[currentSplash];
+		return true;
 	}
 	
 	public void StartDisplayingSplashes()
